When a tutorial message waits for the player to make a move or press a shop button, the continue button disappears and nothing else changes. A player who missed the instruction sees a still screen that looks stuck. The tutorial should draw attention to a waiting message after a few seconds without a touch, by making its text gently swell a few times, and repeat that while the player stays idle. Touching the screen must calm it at once, and the text must always return to its normal size. Messages with a continue button, and the order and content of the tutorials, stay as they are.

Continue picks the current message, works out whether it begins with one of the two markers, strips the marker and shows the text. The same flag decides the continue button: plain messages get it, marked ones lose it. After that the tutorial does nothing on its own until somebody calls Continue again.

That silence is the weakness. For a plain message the button itself says what to do next. For a marked one the only cue is the sentence, and the screen looks the same after one second as after a minute. A player who tapped quickly through the previous message, or looked away, finds a screen with no button and no movement, and can reasonably take it for a hang.

The first tutorial shows it at its second step. Its opening message, "Forma parole con le lettere della griglia.", has no marker, so the button is up. The next entry is "*Trascina il dito su lettere vicine per formare una parola.", so waits is true, the star is cut off and the button goes away. Under the present lines a player who does nothing sees that text unchanged forever. With the new behaviour the text stays still for six seconds, then swells three times at one second each, rests for another six seconds and starts over.

I want the reminder in this class because it already knows the one fact that matters, which is whether the current message waits. GameUI and BuyPopupUI call Continue to move things along, and neither should have to learn about idle time. Bringing the continue button back after a delay would be another way to help, but it would let the player skip the very move the step is teaching, and it would blur the meaning of the markers. Moving the text keeps the rule intact: the step still ends only when Continue is called.

I prefer scaling the existing message text to adding an arrow or a highlight object. The code that builds the screens assigns messageText, continueButton and videoButton from outside, so a new public reference would be empty until that code is changed too. The text is always there, because Continue writes to it for every message, and its transform is enough for a pulse.

The timing lives in Update, driven by one idle counter. Half a second into a pulse, at 6.5 seconds idle, the text is at 1.08 times its resting size; at 6.25 seconds it is at 1.04. The curve is a raised cosine, so it starts and ends each pulse at the resting size with no jerk. At nine seconds the three pulses are over, the counter goes back to zero and the next series begins at fifteen. I count unscaled time, since a popup may well stop the game clock while a shop step is waiting, and that is just when a reminder is still useful.

A touch has to count as activity. Forming a word means dragging over several letters, and text that starts swelling under a slow, careful drag would be a nuisance. So while the primary button or a finger is down, the counter stays at zero and any pulse is cancelled. Unity reports the first touch as mouse button zero by default, which covers both the phone and the editor. Tilting the phone does not count as a touch, so a player who only tilts may see the reminder; that seems harmless, as the pulse blocks nothing.

The delicate part is the resting size. I cannot assume it is one, because a scene may place the text at another scale, and I cannot read it when the component wakes, because messageText may be assigned later than that. So I remember the scale at the moment a series begins, when the text is certainly at rest, and put it back whenever the reminder is reset. A flag tells whether a series is running, so a reset outside one never writes a scale that was not recorded.

Every way out of a waiting step has to pass through that reset. Moving on to another message does it with the new message's own flag, so a plain message following a pulsing one appears at normal size and stays still. Finishing the tutorial does it before the object is hidden, so the next tutorial cannot inherit an enlarged text. Starting another tutorial while one is mid-pulse is also covered, since ShowTutorial ends in Continue. Update leaves at once when no message is waiting, so plain messages cost next to nothing.

Nothing changes for callers. ShowTutorial and Continue keep their signatures, the message index advances as before, and the saved pref and the grid input are handled exactly as now. The reminder only reads the flag Continue already computes, so a level-help message follows the same rule: it pulses if it carries a marker and stays still otherwise. The one thing worth checking in the scene is the pivot of the text, because it swells around that point; at eight percent an off-centre pivot should probably still look fine.

A play-mode test should pin down four things. A plain message keeps its scale however long it is left. A marked one keeps its scale before six seconds and exceeds it during the seventh. Calling Continue in the middle of a pulse restores the exact starting scale, which is best tried with a text whose scale is not one. And ending the tutorial in the middle of a pulse leaves the text at that same scale when the object is shown again.

@@ -4,6 +4,10 @@
  * -1 and hides itself. While currentIndex is -1 every Continue call does nothing, so calls from
  * GameUI or BuyPopupUI outside a tutorial have no effect. Index LEVEL_HELP takes its single
  * message from levelHelpMessage instead of the table.
+ *
+ * While a marked message waits for the player, Update counts the time without a touch and makes
+ * the text pulse now and then as a reminder. Every message change resets that count and the size
+ * of the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,14 @@
 	/// message.
 	/// </summary>
 	public const int LEVEL_HELP = 6;
+	//seconds without a touch before a waiting message starts to pulse, and between two series of pulses
+	const float REMINDER_DELAY = 6f;
+	//pulses in one series
+	const int PULSE_COUNT = 3;
+	//seconds one pulse takes
+	const float PULSE_PERIOD = 1f;
+	//how much the text grows at the top of a pulse, as a part of its normal size
+	const float PULSE_GROWTH = 0.08f;
 	static readonly string[][] MESSAGES = new string[][]
 	{
 		new string[] { "Forma parole con le lettere della griglia.", "*Trascina il dito su lettere vicine per formare una parola.", "Le lettere usate spariscono.", "In alto vedi quante lettere devi ancora usare.", "Ogni parola costa una mossa.", "*Ora forma un'altra parola." },
@@ -44,6 +56,12 @@
 	//keeps GameStartUI from giving the grid back while a tutorial is up
 	[HideInInspector] public bool lockOnGameStartGridEnable;
 	GameUI gameUI;
+	//true while the message shown is marked '*' or '>'
+	bool waitsForPlayer;
+	float idleTime;
+	bool pulsing;
+	//size of the text before the running series of pulses; only valid while pulsing
+	Vector3 restScale;
 
 	public void ShowTutorial(int index, GameUI gameUI)
 	{
@@ -68,6 +86,7 @@
 			BetterPrefs.SetBool("T_" + currentIndex, true, true);
 			currentIndex = -1;
 			lockOnGameStartGridEnable = false;
+			SetReminder(false);
 			gameObject.SetActive(false);
 			// The grid gets its input back when a tutorial ends, whatever marker its last message
 			// had.
@@ -78,11 +97,55 @@
 		bool waits = message.StartsWith("*") || message.StartsWith(">");
 		messageText.text = waits ? message.Substring(1) : message;
 		continueButton.SetActive(!waits);
+		// Without the button only the text tells what to do, so it gets the reminder.
+		SetReminder(waits);
 		// The video button appears only in the level-help tutorial, and only when a URL is set.
 		videoButton.SetActive(currentIndex == LEVEL_HELP && !string.IsNullOrEmpty(helpVideoURL));
 		// Grid input is on only for '*' steps; plain messages and '>' steps, which wait for a shop
 		// button, leave the grid disabled.
 		EnableGrid(message.StartsWith("*"));
+	}
+
+	void Update()
+	{
+		if (!waitsForPlayer)
+			return;
+		// A finger on the screen means the player is trying, so a slow drag is never disturbed.
+		if (Input.GetMouseButton(0))
+		{
+			SetReminder(true);
+			return;
+		}
+		idleTime += Time.unscaledDeltaTime;
+		float pulseTime = idleTime - REMINDER_DELAY;
+		if (pulseTime < 0f)
+			return;
+		if (pulseTime >= PULSE_COUNT * PULSE_PERIOD)
+		{
+			// The series is over: rest for another REMINDER_DELAY.
+			SetReminder(true);
+			return;
+		}
+		if (!pulsing)
+		{
+			pulsing = true;
+			restScale = messageText.transform.localScale;
+		}
+		// Goes smoothly from 0 to 1 and back to 0 in each period.
+		float swell = (1f - Mathf.Cos(pulseTime / PULSE_PERIOD * 2f * Mathf.PI)) / 2f;
+		messageText.transform.localScale = restScale * (1f + PULSE_GROWTH * swell);
+	}
+
+	//starts the idle count again and gives the text its normal size back
+	void SetReminder(bool waits)
+	{
+		waitsForPlayer = waits;
+		idleTime = 0f;
+		if (pulsing)
+		{
+			pulsing = false;
+			messageText.transform.localScale = restScale;
+		}
 	}
 
 	public void OpenHelpVideo()
